When a player declines the confirm dialog while selling a depot item, the whole sale ends as a failure, so correcting a mistaken count means starting over. Declining should return them to the count picker instead. Declining a horse sale should still end it.

`OnClickConfirm` treats both kinds of sale alike. It ignores a negative `buttonNo`, goes to `State.Connect` on button 1, and sends every other button to `State.Error`. For horses that is reasonable, because there is no earlier step to return to. For a single item, the player has just chosen a count in the `SellDialog`, and declining is most likely a wish to change that count. Ending the flow there throws away the step they want to repeat.

I want the decline branch to depend on what is being sold. If `item_` and its `Data` are set, which is the same condition `Init_Init` uses to open the picker, I open the picker again; otherwise the flow still goes to `State.Error`. Setting the mode back to `State.Init` would also work on paper, but it reruns the whole of `Init_Init` to reach two statements. Instead I move those two statements into a private helper that both places call, so the picker is always opened with the same data and the same `OnFinishSelectNum` callback. The mode is left alone, so the flow simply keeps waiting for the next choice.

Take an item sale where the confirm dialog reports `buttonNo` 0. Today the dialog is destroyed and the mode becomes `State.Error`. With the change, the dialog is destroyed, a new `SellDialog` appears and no mode is set. With horses, 0 still leads to `State.Error`. In both kinds of sale, 1 still leads to `State.Connect` and -1 still does nothing.

`Scene_Item` starts the item flow, so it now hears nothing when the confirm dialog is declined and has to wait until the player sells or leaves the picker. Closing the picker without a count must therefore remain the way out, and I still have to check that `OnFinishSelectNum` ends the flow in that case and clears the old `dialog_`. A test should pin down decline, reopen, pick a different count and confirm, plus the unchanged horse decline. The class comment says that any cancel ends in Error, so it needs correcting too.

@@ -4,7 +4,8 @@
  * SellDialog count picker and then a confirm dialog, while an array of horses is totalled and
  * confirmed directly. A confirmed sale sends one sell request, polls the network task until it is
  * done, updates user data on success and shows a result dialog. Outcomes go back to the
- * SellItemInterface parent, and a cancel or failure ends in Error.
+ * SellItemInterface parent. Declining the confirm dialog of an item sale reopens the count picker,
+ * and any other cancel or failure ends in Error.
  */
 using UnityEngine;
 
@@ -105,9 +106,7 @@
 		if (null != item_ && null != item_.Data)
 		{
 
-			dialog_ = Instantiate(sellDialogPrefab_);
-
-			dialog_.GetComponent<SellDialog>().set(item_.Data, OnFinishSelectNum);
+			OpenSellDialog();
 		}
 		else if (null != horses_)
 		{
@@ -198,16 +197,27 @@
 		}
 	}
 
+	private void OpenSellDialog()
+	{
+		dialog_ = Instantiate(sellDialogPrefab_);
+
+		dialog_.GetComponent<SellDialog>().set(item_.Data, OnFinishSelectNum);
+	}
+
 	private void OnClickConfirm(GameObject dialog, int buttonNo)
 	{
-		// Negative button numbers are ignored. Button 1 confirms, and any other button closes the
-		// dialog and fails the flow.
+		// Negative button numbers are ignored. Button 1 confirms. Any other button closes the
+		// dialog, then reopens the count picker for an item or fails the flow for horses.
 		if( buttonNo >= 0 )
 		{
 			ObjectUtil.destroyGameObject(ref dialog);
 			if (1 == buttonNo)
 			{
 				mode_.Set(State.Connect);
+			}
+			else if (null != item_ && null != item_.Data)
+			{
+				OpenSellDialog();
 			}
 			else
 			{
